The tests for transfers to a mobile number only show that sending the same request twice ends in a refusal. They never look the mobile transfer up again, so one that is accepted but recorded wrongly, or not at all, goes unnoticed. They also do not say what a refused resend does to the transfer already sent, or whether the refusal depends on the reference alone.

Please cover mobile transfers from sending through to lookup, including resends with a different amount and identical details under a new reference. Real payouts depend on this. Existing checks must stay.

The duplicate test sends one mobile request with the amount "200", sends the very same object again, and expects an InvalidOperationException whose message contains "Duplicate reference". That is all it asks. Whatever the first call gives back is discarded, and the test ends once the message has been checked. The bank test goes further: it fetches the transfer by its reference and compares the provider and the amount. So the mobile path lacks the half that proves the money instruction was recorded as given.

The gap matters most around the refusal. A refusal is only useful if it leaves the first transfer alone. Suppose the second send threw the right exception but had already overwritten the stored amount. The present test could not show that, because it sends an identical object: the amount is "200" both times, and nobody reads it back. It also cannot say why the second send is refused, since reference, amount and receiver are all the same. A check that compared the receiver and amount instead of the reference would satisfy it equally well, and would wrongly block two legitimate payments of the same sum to the same number.

I want three cases beside the present one. The first sends a mobile transfer for "725.25" and finds it by its reference with that amount. The second sends "200" and then "950.75" under one reference, expects the same refusal, and expects the lookup still to give "200". The third sends identical details under two fresh references and expects both to be found. Together the last two separate the reference from the details: sharing the reference but not the amount is refused, sharing everything but the reference is not. The existing duplicate test keeps its checks and gains the lookup after the refusal.

For evidence I use the status lookup and not a response code. The duplicate test ignores the mobile call's result, and although it probably carries the same code as the bank one, I would rather not lean on that. The lookup is also the stronger proof, because it shows what was recorded and not just what was answered. I leave the provider out of the mobile cases, since nothing here tells me what the lookup reports for a mobile number. That the lookup serves mobile transfers as well as bank ones is probably so, as it takes only the reference and the service header, but it has to be confirmed when the tests are first run.

Four tests now need a mobile request that differs only in reference and amount, so a small private helper, MobileRequest, takes those two and fills in the receiver number that the duplicate test uses today. That keeps each case down to what it varies. It returns a new object on every call, which matters for the changed-amount case: altering the amount on the object already sent would blur whether the refusal concerns the object or the reference. The duplicate test still sends one object twice, so its comment about the same request object remains true.

To take one concrete fault, imagine a refusal that arrives only after the stored amount has been replaced. With "200" sent twice, the present test passes, and even its new lookup reads "200". With "200" followed by "950.75", the new case expects "200", gets "950.75" and fails. Or imagine the fractional part being lost on the mobile path: the present lines use only "200" and never read it back, whereas sending "725.25" and reading back "725" fails the first new case.

Every case takes fresh references from Guid.NewGuid, as the duplicate test already does, so repeated runs against a switch that remembers earlier references should not collide. The amounts are compared as strings, the way the bank test does it, so a change of format such as "200.00" for "200" would also show up. Nothing outside the tests has to change. If one of the new cases fails on its first run, that is a finding about the mobile path to look into, and not a reason to soften the check.

@@ -11,6 +11,11 @@
     /// </summary>
     public class InterswitchTests
     {
+        private static InterswitchTransactionRequestDTO MobileRequest(string reference, string amount)
+        {
+            return new InterswitchTransactionRequestDTO { reference = reference, amount = amount, receiverAccount = "254712345678" };
+        }
+
         [Fact]
         public void SignedTransferToABankIsSentAndFound()
         {
@@ -30,10 +35,21 @@
         }
 
         [Fact]
+        public void TransferToAMobileNumberIsSentAndFound()
+        {
+            var service = Fixture.Resolve<IInterswitchAppService>();
+            var reference = Guid.NewGuid().ToString("N");
+
+            service.InterswitchTransferToMpesa(MobileRequest(reference, "725.25"), Fixture.ServiceHeader);
+
+            Assert.Equal("725.25", service.FindInterswitchTransactionStatus(reference, Fixture.ServiceHeader).amount);
+        }
+
+        [Fact]
         public void TransferWithAReferenceAlreadySentIsRefused()
         {
             var service = Fixture.Resolve<IInterswitchAppService>();
-            var request = new InterswitchTransactionRequestDTO { reference = Guid.NewGuid().ToString("N"), amount = "200", receiverAccount = "254712345678" };
+            var request = MobileRequest(Guid.NewGuid().ToString("N"), "200");
             service.InterswitchTransferToMpesa(request, Fixture.ServiceHeader);
 
             // The same request object, and so the same reference, is sent a second time and must
@@ -41,6 +57,35 @@
             var exception = Assert.Throws<InvalidOperationException>(() => service.InterswitchTransferToMpesa(request, Fixture.ServiceHeader));
 
             Assert.Contains("Duplicate reference", exception.Message);
+            // The refusal leaves the transfer that was sent first in place.
+            Assert.Equal("200", service.FindInterswitchTransactionStatus(request.reference, Fixture.ServiceHeader).amount);
+        }
+
+        [Fact]
+        public void ResendWithAnotherAmountIsRefusedAndTheFirstAmountStands()
+        {
+            var service = Fixture.Resolve<IInterswitchAppService>();
+            var reference = Guid.NewGuid().ToString("N");
+            service.InterswitchTransferToMpesa(MobileRequest(reference, "200"), Fixture.ServiceHeader);
+
+            var exception = Assert.Throws<InvalidOperationException>(() => service.InterswitchTransferToMpesa(MobileRequest(reference, "950.75"), Fixture.ServiceHeader));
+
+            Assert.Contains("Duplicate reference", exception.Message);
+            Assert.Equal("200", service.FindInterswitchTransactionStatus(reference, Fixture.ServiceHeader).amount);
+        }
+
+        [Fact]
+        public void SameDetailsUnderANewReferenceAreAnotherTransfer()
+        {
+            var service = Fixture.Resolve<IInterswitchAppService>();
+            var first = Guid.NewGuid().ToString("N");
+            var second = Guid.NewGuid().ToString("N");
+
+            service.InterswitchTransferToMpesa(MobileRequest(first, "200"), Fixture.ServiceHeader);
+            service.InterswitchTransferToMpesa(MobileRequest(second, "200"), Fixture.ServiceHeader);
+
+            Assert.Equal("200", service.FindInterswitchTransactionStatus(first, Fixture.ServiceHeader).amount);
+            Assert.Equal("200", service.FindInterswitchTransactionStatus(second, Fixture.ServiceHeader).amount);
         }
 
         [Fact]
